The halo color of a quest is worked out in a long chain of type comparisons, with every color spelled out as four divisions by 255. The bounds mix "less than" with "at most", and the blue for types 13 to 19 is written out again for types above 32, so the two can drift apart. Rework this so that the type ranges and their colors can be read and extended in one place, with each color defined once. Every quest type, including negative ones and those above 32, must keep exactly the color it has today.

HaloColor mixes two things: a small set of facts about which quest types get which color, and the control flow that picks one. The facts are simple. Types below 8 are purple, 8 to 12 red, 13 to 19 blue, 20 to 32 green, and everything above 32 is blue again. At the moment I can only recover them by reading five branches, each of which builds a color over four lines. The comment above the chain has to restate the ranges, which is a sign that the code does not show them well.

Two details make the chain awkward to maintain. The first three comparisons are exclusive, Type < 8, Type < 13 and Type < 20, while the fourth is inclusive, Type <= 32. Someone adding a range has to notice which convention the neighbouring branch uses or risk being off by one. The second is the blue, 0, 170, 255, which appears in the 13 to 19 branch and again in the final else. The comment says the last range reuses that color, but nothing ties the two together, so a designer's tweak applied to only one of them would go unnoticed.

I want the ranges as data: an ordered array, HALO_BANDS, where each entry holds the last type it covers and its color. The getter walks the array and returns the color of the first entry whose LastType is at or above Type. If none matches, it returns HALO_BLUE. That leaves one inclusive convention for all bounds, so 8, 13 and 20 become last types 7, 12 and 19, and 32 stays 32. Because Type is an int, Type < 8 and Type <= 7 accept exactly the same values, and the same holds for the other two.

I considered just extracting a few color constants and leaving the if chain alone. That would remove the duplicate blue but keep the mixed comparisons, and a new range would still mean new control flow. A switch on Type suits it even less, since these are ranges and it would need every value listed as a case. A dictionary keyed by type has the same problem and also needs special handling for negative and very large types. An ordered array matches the top-down logic that is already there.

Blue gets its own name because two places need it: the 13 to 19 band and the fallback. The other three colors occur once each, so they can sit directly in their entries. I do not want to express the fallback as an extra entry ending at int.MaxValue, because the getter would still need a return after the loop to satisfy the compiler, and that line would then be unreachable in practice. An explicit fallback says plainly what happens to a type nobody has assigned a band to.

Declaration order matters here. Static field initializers run in textual order, so HALO_BLUE has to come before HALO_BANDS. The other way round, the 13 to 19 entry would copy a default Color with all channels at zero, which is transparent black, and no error would point at it. I will put a comment on the field so nobody reorders them innocently. The scale helper is a static method, so its position in the class makes no difference.

Taking type 12, the present chain fails Type < 8, passes Type < 13 and returns 225/255, 21/255, 0 and 1, roughly 0.882, 0.082, 0, 1. With the array, 12 is not at or below 7 but is at or below 12, so the second entry gives the same red. Type 40 fails all four conditions today and the else returns 0, 170/255, 1, 1. With the array it passes every entry and receives HALO_BLUE, the same channels. A negative type such as -1 is purple in both versions, because neither has a lower bound.

The channel arithmetic stays as it is: a 0 to 255 value divided by 255.0f, now done in HaloRgb. Every present color has an alpha of 255/255, so the helper passes 1.0f and takes only three channels. The property keeps its name, its type and its getter-only form. The quest update notification passes Quest.HaloColor along as an argument, and that keeps compiling and receives an equal value. Color is a struct, so returning it from a shared array hands out a copy and callers cannot alter the stored entry.

The new struct and fields stay private, since no caller needs to know about bands. Looping over an array allocates nothing, and with four entries the cost of the lookup is negligible. The class summary and the Type field deserve a short pointer to the lookup, because a reader who finds a bare int there would otherwise have no hint of where its ranges are defined.

A test should pin the edges of each range rather than values in the middle, since the edges are where converting exclusive bounds to inclusive ones could go wrong. Types 7 and 8, 12 and 13, 19 and 20, and 32 and 33 cover every transition. Adding -1 and int.MaxValue covers both open ends. It should also check that 19 and 33 yield equal colors, and compare against literal channel values rather than the new fields, so that an initialization order mistake would be caught as well.

@@ -1,11 +1,12 @@
 /// <summary>
 /// Holds one quest's state, rewards and display data. Computed properties derive its localized
-/// description and a halo color from its numeric type, and UpdateProgress copies only the
+/// description and look its halo color up by numeric type, and UpdateProgress copies only the
 /// changeable progress fields from a newer record.
 /// </summary>
 public class QuestInfo
 {
     public ulong ID;
+    // HaloColor maps ranges of this number to colors, see HALO_BANDS.
     public int Type;
     public int Icon;
     public string Name;
@@ -39,39 +40,31 @@
     {
         get
         {
-            // Ranges are checked in order: below 8, 8–12, 13–19, 20–32, then above 32, and the
-            // last range reuses the 13–19 color. Each channel is written as a 0–255 value divided
-            // by 255.
-            if (Type < 8)
-                return new UnityEngine.Color(225.0f/255.0f,
-                                             70.0f/255.0f,
-                                             255.0f/255.0f,
-                                             255.0f/255.0f);
-            else if (Type < 13)
-                return new UnityEngine.Color(225.0f/255.0f,
-                                             21.0f/255.0f,
-                                             0.0f/255.0f,
-                                             255.0f/255.0f);
-            else if (Type < 20)
-                return new UnityEngine.Color(0.0f/255.0f,
-                                             170.0f/255.0f,
-                                             255.0f/255.0f,
-                                             255.0f/255.0f);
-            else if (Type <= 32)
-                return new UnityEngine.Color(45.0f/255.0f,
-                                             255.0f/255.0f,
-                                             0.0f/255.0f,
-                                             255.0f/255.0f);
-            else
-                return new UnityEngine.Color(0.0f/255.0f,
-                                             170.0f/255.0f,
-                                             255.0f/255.0f,
-                                             255.0f/255.0f);
-
+            // The first band that reaches up to Type wins. Types past the last band are blue.
+            foreach (HaloBand band in HALO_BANDS)
+            {
+                if (Type <= band.LastType)
+                    return band.Color;
+            }
+            return HALO_BLUE;
         }
     }
 
     const int MONEY_THRESOLD = 99;
+
+    // Used by a band and for every type past the last band. Static fields are initialized in
+    // textual order, so this one has to stay above HALO_BANDS.
+    static readonly UnityEngine.Color HALO_BLUE = HaloRgb(0.0f, 170.0f, 255.0f);
+
+    // Sorted by LastType, which is inclusive. Each band starts right after the previous one, and
+    // the first has no lower bound.
+    static readonly HaloBand[] HALO_BANDS = new HaloBand[]
+    {
+        new HaloBand { LastType = 7, Color = HaloRgb(225.0f, 70.0f, 255.0f) },
+        new HaloBand { LastType = 12, Color = HaloRgb(225.0f, 21.0f, 0.0f) },
+        new HaloBand { LastType = 19, Color = HALO_BLUE },
+        new HaloBand { LastType = 32, Color = HaloRgb(45.0f, 255.0f, 0.0f) },
+    };
 
     public override string ToString()
     {
@@ -90,4 +83,16 @@
         Done = _newInfo.Done;
         Claimed = _newInfo.Claimed;
     }
+
+    // Builds an opaque color from channels given as 0–255 values.
+    static UnityEngine.Color HaloRgb(float _r, float _g, float _b)
+    {
+        return new UnityEngine.Color(_r/255.0f, _g/255.0f, _b/255.0f, 1.0f);
+    }
+
+    struct HaloBand
+    {
+        public int LastType;
+        public UnityEngine.Color Color;
+    }
 }
